The arrowhead on the drawn gallery arrow changes shape with the rect's aspect ratio. In a wide rect the two head strokes stretch out long and flat, and in a tall rect they squash. The head should keep the same proportions at any size or aspect, and still mirror with the curve.

Every point of the arrow comes from `Point`, which scales x by `rect.width` and y by `rect.height`. That suits the Bézier body, which is meant to fill the rect. The two head strokes are built the same way, from `Point(.67f, .31f)` and `Point(.63f, .04f)` to `end`, so their horizontal reach follows the width and their vertical reach follows the height. The stroke width is already tied to the shorter side, so it stays even. The head's angle and length do not, which makes the head look wrong whenever the rect is not square.

Take a 400 by 100 rect with `pointRight` true. `end` is at (344, 14). Today the upper barb starts at (268, 31), an offset of (-76, 17), and the lower barb ends at (252, 4), an offset of (-92, -10). Both barbs are almost flat and several times longer than they are tall. In a square rect the same fractions give offsets of (-.19, .17) and (-.23, -.10) times the side, which is the intended head.

I want to keep those square-rect offsets and scale them by the shorter side instead of by width and height separately. I considered rebuilding the barbs from the curve's end tangent with fixed rotation angles. The tangent, `end - controlB`, is nearly horizontal at any aspect, though, so fixed offsets follow the shaft well enough. They also keep the deliberately uneven, hand-drawn barbs exactly as they look in a square rect. The x offset must flip when `pointRight` is false, just as `Point` mirrors with `1 - x`. I'll hoist the shorter side into a local so that the stroke width and the head share it, and the width comment stays true.

With the new lines, the 400 by 100 example gives barbs at (325, 31) and (321, 4). Those are offsets of (-19, 17) and (-23, -10), the square proportions. A square rect gives exactly the same vertices as before. The barbs stay inside the rect: the upper barb's y is at most .31 of the height, the lower at least .04, and the x is at least .63 of the width. A test should check that the head offsets are the same for 400 by 100 and 100 by 400, and that they mirror in x when `pointRight` flips.

@@ -33,8 +33,9 @@
         var controlA = Point(.10f, .47f);
         var controlB = Point(.34f, .13f);
         var end = Point(.86f, .14f);
+        var side = Mathf.Min(rect.width, rect.height);
         // Three percent of the shorter side, e.g. a 200 by 100 rect gives strokes 3 units wide.
-        var width = Mathf.Min(rect.width, rect.height) * .03f;
+        var width = side * .03f;
         var previous = start;
         const int steps = 28;
         for (var step = 1; step <= steps; step++) {
@@ -49,8 +50,14 @@
             previous = current;
         }
 
-        Stroke(Point(.67f, .31f), end, width, mesh);
-        Stroke(end, Point(.63f, .04f), width, mesh);
+        Vector2 Barb(float x, float y) {
+            // Offsets from the end in units of the shorter side, so the head keeps its shape
+            // whatever the rect's aspect ratio; x flips with the curve like Point.
+            return end + new Vector2((pointRight ? x : -x) * side, y * side);
+        }
+
+        Stroke(Barb(-.19f, .17f), end, width, mesh);
+        Stroke(end, Barb(-.23f, -.10f), width, mesh);
     }
 
     private void Stroke(Vector2 a, Vector2 b, float width, VertexHelper mesh) {
